Moving a printed electronics layer up or down intelligently gives up too early. Only the first layer in the same "Compatibility" group is considered, and if swapping with it produces a stack that fails validation, the swap is undone and nothing moves, even when a compatible layer further along would have given a valid result. An intelligent move should carry on to the remaining compatible layers in that direction and keep the first swap that validates. A one-position move should stay as it is today, limited to the nearest compatible layer. If nothing fits, the stack must end up unchanged.

Both intelligent move handlers work the same way today. They find a partner in the layer's "Compatibility" group, trade places with it, and ask IsLayerStackTransformationValid whether the result is acceptable. If it is not, two more MoveLayerOperation calls reverse the swap and the handler returns false. The partner comes from Where followed by FirstOrDefault, so exactly one candidate is ever examined.

That is the gap. A rejected swap says something about that particular pair, not about every compatible layer in the direction of travel. The handler still treats the first rejection as final, and the user sees a layer that refuses to move although a legal destination may exist two or three layers away. For a command that is meant to be intelligent, that is the case where it should do some work.

Take a stack that reads A, B, C, L from top to bottom, all in one group, with none of them the master stack mid layer. Suppose validation rejects swapping L with C but accepts swapping L with B. Moving L up intelligently today swaps L and C, fails validation, swaps them back and returns false, leaving A, B, C, L. With the new behaviour the same first attempt is made and undone, then B is tried, and the handler returns true with A, L, C, B.

The second case is one where the nearest partner is fine. With A, B, C, L and an accepted swap of L and C, today's result is A, B, L, C and true. The new search meets C first as well, succeeds, and returns at once, so the outcome is identical. Only moves that currently end in a rollback can come out differently.

One-position moves need thought, because for printed electronics layers they currently return the very same handlers, PEIntelliMoveLayerUpImpl and PEIntelliMoveLayerDownImpl. If I only widened the search inside those, pressing "up one position" could send a layer past several compatible ones. That is a poor reading of a single step, so the one-position selectors get their own entry points that stop after the nearest candidate. Their result stays what it is now: one attempt, kept or undone.

I do this with a nearestOnly argument on a private method for each direction. The intelligent handler passes false and the one-position handler passes true. The existing handler names and signatures stay, since they are protected virtual and something derived might rely on them. The one consequence is that a subclass overriding PEIntelliMoveLayerUpImpl would no longer affect one-position moves. The container registers PELayerEditor itself for ILayerEditorInternal, so I expect no such subclass, but a quick search is worthwhile.

The swap deserves a single home now that it runs inside a loop. The upward and downward versions differ only in the boolean passed to MoveLayerOperation. Upward uses true, then false, and false twice for the rollback. Downward uses false, then true, and true twice for the rollback. So one moveUp flag describes all four calls: the first takes moveUp and the other three take its negation. TrySwapPELayers holds that sequence together with the validation, and the two directions cannot drift apart.

I considered merging the two directional methods completely, choosing between GetLayersAbove and GetLayersBelow with the same flag. It saves a few lines but puts a conditional on every lookup, and the two searches are easier to read side by side. Keeping the direction-specific lookups separate and sharing only the swap seems the better balance.

Another option is to predict which candidate will pass before touching the stack. The validator compares an ILayerStackInfo from before with one from after, so it needs the changed layout to exist. Performing the swap, checking it and reversing it is how the code already answers the question, and repeating that is simpler than building a second, hypothetical model.

Repeating it does make the rollback matter more. Today a rollback is the last thing that happens, whereas now another attempt may start from the state it leaves. Following the calls for A, B, C, L, and reading true as above and false as below, the swap with C goes through L above C, then C below its former upper neighbour, and the rollback puts C below L and then L below that neighbour. The order is A, B, C, L again, so the same neighbour and the same stackInfo remain right for the next attempt.

The candidate sequence has to be fixed before the first move. FirstOrDefault finished its enumeration before anything changed, but a foreach over a lazy query would be walking the layers while they are being rearranged. Calling ToList up front avoids that. The filter itself stays as it is, including the exclusion of MasterStackMidLayer, so no new kind of partner becomes eligible. The loop relies on GetLayersAbove and GetLayersBelow yielding the closest layer first, which the present choice of partner probably already assumes.

The failure results keep their meaning. An empty list means the loop body never runs and the method returns false, just as a null candidate does now. If every candidate is rejected, each swap has been undone and the answer is still false. The summaries and the header comment have to say this, because they currently describe a single swap and tell the reader that one-position and intelligent moves are the same.

The cost is modest. Each rejected candidate takes four move operations, and a printed electronics stack probably has few layers in one group. If MoveLayerOperation raises change notifications as it goes, a long run of rejections would raise more of them than today. That still has to be checked, although the existing rollback already exposes intermediate states in the same manner.

Tests should pin down four things in both directions. An intelligent move whose nearest partner is rejected should land on the next valid one, with the layers between them undisturbed. A one-position move in the same stack should return false and leave the order alone. A stack where every partner is rejected should come back in its starting order with false. And when the nearest partner is valid, both kinds of move should pick it.

@@ -4,7 +4,9 @@
  * off outer layers and isolates the new layer. Moving a printed electronics layer up or down, by
  * one position or intelligently, swaps it with the nearest layer in the same "Compatibility"
  * group. A swap is kept only if IsLayerStackTransformationValid accepts the result; otherwise it
- * is reversed. Overlay and solder mask layers are fixed, and component placement cannot be edited.
+ * is reversed. After a reversed swap an intelligent move goes on to the next compatible layer,
+ * while a one-position move stops. Overlay and solder mask layers are fixed, and component
+ * placement cannot be edited.
  */
 #region Using Directives
 using Melnotro.ExtensibleLibraries;
@@ -80,54 +82,68 @@
         #region IntelliMove
 
         /// <summary>
-        /// A one-position move of a printed electronics layer uses the same compatibility-group
-        /// swap as an intelligent move, and no plain one-step move is made.
+        /// A one-position move of a printed electronics layer swaps it with the nearest layer of
+        /// its compatibility group only, and no plain one-step move is made.
         /// </summary>
         protected override Func<StackupDataModel, LayerId, bool> SelectMoveLayerOnePositionUpHandler(IStackup stackup, LayerId layerId)
         {
             ILayer layer = stackup.GetLayer(layerId);
             if (layer != null && layer.IsPELayer())
             {
+                return PEMoveLayerOnePositionUpImpl;
+            }
+            else
+            {
+                return base.SelectMoveLayerOnePositionUpHandler(stackup, layerId);
+            }
+        }
+
+        protected override Func<StackupDataModel, LayerId, bool> SelectMoveLayerOnePositionDownHandler(IStackup stackup, LayerId layerId)
+        {
+            ILayer layer = stackup.GetLayer(layerId);
+            if (layer != null && layer.IsPELayer())
+            {
+                return PEMoveLayerOnePositionDownImpl;
+            }
+            else
+            {
+                return base.SelectMoveLayerOnePositionDownHandler(stackup, layerId);
+            }
+        }
+
+        protected override Func<StackupDataModel, LayerId, bool> SelectIntelliMoveLayerUpHandler(IStackup stackup, LayerId layerId)
+        {
+            ILayer layer = stackup.GetLayer(layerId);
+            if (layer != null && layer.IsPELayer())
+            {
                 return PEIntelliMoveLayerUpImpl;
             }
             else
             {
-                return base.SelectMoveLayerOnePositionUpHandler(stackup, layerId);
-            }
-        }
-
-        protected override Func<StackupDataModel, LayerId, bool> SelectMoveLayerOnePositionDownHandler(IStackup stackup, LayerId layerId)
-        {
-            ILayer layer = stackup.GetLayer(layerId);
-            if (layer != null && layer.IsPELayer())
-            {
-                return PEIntelliMoveLayerDownImpl;
-            }
-            else
-            {
-                return base.SelectMoveLayerOnePositionDownHandler(stackup, layerId);
-            }
-        }
-
-        protected override Func<StackupDataModel, LayerId, bool> SelectIntelliMoveLayerUpHandler(IStackup stackup, LayerId layerId)
-        {
-            ILayer layer = stackup.GetLayer(layerId);
-            if (layer != null && layer.IsPELayer())
-            {
-                return PEIntelliMoveLayerUpImpl;
-            }
-            else
-            {
                 return base.SelectIntelliMoveLayerUpHandler(stackup, layerId);
             }
         }
 
         /// <summary>
-        /// Returns false with nothing changed when there is no layer above, the layer has no
-        /// "Compatibility" group, or no compatible layer is found above. If the swap fails
-        /// validation it is undone, and false is returned.
+        /// Tries the compatible layers above in turn and keeps the first swap that passes
+        /// validation. Returns false with nothing changed when there is no layer above, the layer
+        /// has no "Compatibility" group, or no compatible layer above gives a valid stack.
         /// </summary>
         protected virtual bool PEIntelliMoveLayerUpImpl(StackupDataModel stackupDataModel, LayerId layerId)
+        {
+            return SwapPELayerUp(stackupDataModel, layerId, false);
+        }
+
+        /// <summary>
+        /// Tries only the nearest compatible layer above. If that swap fails validation it is
+        /// undone, and false is returned.
+        /// </summary>
+        protected virtual bool PEMoveLayerOnePositionUpImpl(StackupDataModel stackupDataModel, LayerId layerId)
+        {
+            return SwapPELayerUp(stackupDataModel, layerId, true);
+        }
+
+        private bool SwapPELayerUp(StackupDataModel stackupDataModel, LayerId layerId, bool nearestOnly)
         {
             IStackup stackup = stackupDataModel.Stackup;
             Guid stackId = layerId.StackId;
@@ -144,27 +160,15 @@
             // partner.
             string compatibilityGroup = layer.GetFirstGroupStartsWith("Compatibility");
             if (string.IsNullOrEmpty(compatibilityGroup)) return false;
-            // The first match from GetLayersAbove is taken as the partner, and the master stack
-            // mid layer is never chosen.
-            var candidateLayer = layer.GetLayersAbove().Where(l => l.BelongsToGroup(compatibilityGroup) && l != stackInfo.MasterStackMidLayer).FirstOrDefault();
-            if (candidateLayer != null)
-            {
-                // The first call moves the layer beside the candidate, and the second moves the
-                // candidate beside the layer's former upper neighbour, so the two layers trade
-                // places.
-                MoveLayerOperation(stackupDataModel, layerId, candidateLayer.Id, true);
-                MoveLayerOperation(stackupDataModel, candidateLayer.LayerId, layerAbove.Id, false);
-
-                // stackInfo was read before the moves, so the layout before and after the swap can
-                // be compared.
-                var stackInfoAfter = stackup.GetLayerStackInfo(stackId);
-                if (IsLayerStackTransformationValid(stackInfo, stackInfoAfter))
+            // The list is built before any layer moves, so the swaps cannot disturb the search.
+            // The master stack mid layer is never chosen.
+            var candidateLayers = layer.GetLayersAbove().Where(l => l.BelongsToGroup(compatibilityGroup) && l != stackInfo.MasterStackMidLayer).ToList();
+            foreach (var candidateLayer in candidateLayers)
+            {
+                if (TrySwapPELayers(stackupDataModel, stackInfo, layerId, candidateLayer, layerAbove, true))
                     return true;
-                //Roll back
-                MoveLayerOperation(stackupDataModel, candidateLayer.LayerId, layerId.Id, false);
-                // The rollback undoes the two moves in reverse order, putting both layers back
-                // where they were.
-                MoveLayerOperation(stackupDataModel, layerId, layerAbove.Id, false);
+                if (nearestOnly)
+                    break;
             }
             return false;
         }
@@ -183,10 +187,23 @@
         }
 
         /// <summary>
-        /// Mirrors the upward move, using the layer below and the nearest compatible layer below,
-        /// with the position flags reversed.
+        /// Mirrors the upward move, trying the compatible layers below in turn and keeping the
+        /// first swap that passes validation.
         /// </summary>
         protected virtual bool PEIntelliMoveLayerDownImpl(StackupDataModel stackupDataModel, LayerId layerId)
+        {
+            return SwapPELayerDown(stackupDataModel, layerId, false);
+        }
+
+        /// <summary>
+        /// Mirrors the upward one-position move, trying only the nearest compatible layer below.
+        /// </summary>
+        protected virtual bool PEMoveLayerOnePositionDownImpl(StackupDataModel stackupDataModel, LayerId layerId)
+        {
+            return SwapPELayerDown(stackupDataModel, layerId, true);
+        }
+
+        private bool SwapPELayerDown(StackupDataModel stackupDataModel, LayerId layerId, bool nearestOnly)
         {
             IStackup stackup = stackupDataModel.Stackup;
             Guid stackId = layerId.StackId;
@@ -201,20 +218,41 @@
 
             string compatibilityGroup = layer.GetFirstGroupStartsWith("Compatibility");
             if (string.IsNullOrEmpty(compatibilityGroup)) return false;
-            // As with the upward move, the master stack mid layer is never taken as a partner.
-            var candidateLayer = layer.GetLayersBelow().Where(l => l.BelongsToGroup(compatibilityGroup) && l != stackInfo.MasterStackMidLayer).FirstOrDefault();
-            if (candidateLayer != null)
-            {
-                MoveLayerOperation(stackupDataModel, layerId, candidateLayer.Id, false);
-                MoveLayerOperation(stackupDataModel, candidateLayer.LayerId, layerBelow.Id, true);
-
-                var stackInfoAfter = stackup.GetLayerStackInfo(stackId);
-                if (IsLayerStackTransformationValid(stackInfo, stackInfoAfter))
+            // As with the upward move, the list is built before any layer moves, and the master
+            // stack mid layer is never taken as a partner.
+            var candidateLayers = layer.GetLayersBelow().Where(l => l.BelongsToGroup(compatibilityGroup) && l != stackInfo.MasterStackMidLayer).ToList();
+            foreach (var candidateLayer in candidateLayers)
+            {
+                if (TrySwapPELayers(stackupDataModel, stackInfo, layerId, candidateLayer, layerBelow, false))
                     return true;
-                //Roll back
-                MoveLayerOperation(stackupDataModel, candidateLayer.LayerId, layerId.Id, true);
-                MoveLayerOperation(stackupDataModel, layerId, layerBelow.Id, true);
-            }
+                if (nearestOnly)
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the layer with the candidate and keeps the result only if it passes validation.
+        /// Otherwise both layers are put back where they were, and false is returned. The
+        /// neighbour is the layer next to the moved one in the direction of the move.
+        /// </summary>
+        private bool TrySwapPELayers(StackupDataModel stackupDataModel, ILayerStackInfo stackInfoBefore, LayerId layerId, ILayer candidateLayer, ILayer neighbour, bool moveUp)
+        {
+            // The first call moves the layer beside the candidate, and the second moves the
+            // candidate beside the layer's former neighbour, so the two layers trade places.
+            MoveLayerOperation(stackupDataModel, layerId, candidateLayer.Id, moveUp);
+            MoveLayerOperation(stackupDataModel, candidateLayer.LayerId, neighbour.Id, !moveUp);
+
+            // stackInfoBefore was read before the moves, so the layout before and after the swap
+            // can be compared.
+            var stackInfoAfter = stackupDataModel.Stackup.GetLayerStackInfo(layerId.StackId);
+            if (IsLayerStackTransformationValid(stackInfoBefore, stackInfoAfter))
+                return true;
+
+            // Roll back in reverse order, so that another candidate can be tried from the same
+            // starting layout.
+            MoveLayerOperation(stackupDataModel, candidateLayer.LayerId, layerId.Id, !moveUp);
+            MoveLayerOperation(stackupDataModel, layerId, neighbour.Id, !moveUp);
             return false;
         }
 
